The indication list can only be added to or removed from. To show a mode one cycle earlier or later, a user has to delete it, which may renumber other cycles, and then add it again. We want the selected modes to move one cycle either way through two bindable commands, MoveSelectedEarlier and MoveSelectedLater. These should be unavailable when a move would change nothing, go before cycle 1 or exceed the five-cycle limit. Numbering stays gapless and the list stays in cycle order. Removal should also stop merging distinct cycles when an out-of-order table contains cycle 0.

The model gives the view two editing commands, CreateNewMode and RemoveSelectedMode. The first places a mode at NewCycle and sorts the list. The second deletes the selection and closes any holes in the numbering. Neither lets the user choose a new cycle for a mode that is already listed, so rearranging the display sequence means deleting and re-entering.

That detour is worse than it sounds, because removal renumbers. Take A in cycle 1, B in 2 and C in 3, where the user wants B to share cycle 3 with C. Removing B leaves 1 and 3, which the gap closing turns into 1 and 2. The user now has to add B at 2, not at the 3 they had in mind. With a direct move, B goes to 3, the cycles become 1, 3, 3, and closing the gap gives 1, 2, 2 in one action.

I want two commands that shift the whole selection by one cycle, rather than a command that takes a target number. NewCycle already serves the add form, and reusing it as a move target would give one input two meanings. Single steps are also enough to reach any arrangement. To put C ahead of B, C moves earlier and joins B, and then B moves later into a cycle of its own. That is why I see no need for a separate operation that swaps whole cycles.

A move needs the same gap closing that removal does, and today that logic sits inside the RemoveSelectedMode lambda. It asks SequenceFindMissings for the missing numbers, takes the first, decrements every higher cycle and starts again until nothing is missing. I could call that loop after a move, but then I could only judge the result after the models had already been changed. I would rather work on plain numbers first and write them to the models once the outcome is accepted.

So CloseCycleGaps becomes a pure function over a list of cycles: collect the distinct numbers from 1 upwards, sort them, and replace each by its rank. For cycles 1, 3, 3 the current loop finds 2 missing and ends at 1, 2, 2, and ranking gives the same. For 2 and 3 both give 1 and 2. One small difference is that a model whose number drops by several now has Cycle assigned once, not once per pass.

There is one input where the results differ, and there the present one is wrong. SequenceFindMissings sorts only when it had to append the zero itself. If the remaining cycles are 0, 2, 1 in that order, zero is already present, so no sort happens. The step from 0 to 2 reports 1 as missing, although 1 comes next. Everything above 1 is then decremented and the list ends as 0, 1, 1, which merges two separate cycles. Ranking keeps 0, 2, 1. Numbers below 1 are left as they are, so a stored zero survives as before.

PlanMove holds the decision. It starts from the gapless numbering of the current list, adds the step to each selected entry, closes the gaps again and returns the resulting numbers, or null if the move makes no sense. Starting from the gapless numbering matters for a loaded table that has holes. With cycles 1 and 3, moving the second entry earlier should join the first, not stop at an empty 2.

Three cases return null. A selected entry that would fall below cycle 1 blocks the whole selection, since clamping only that entry would collapse entries the user selected as separate cycles. A plan equal to the current gapless numbering is rejected because nothing would happen, for example when the only mode of the last cycle moves later and gap closing brings it straight back. The same comparison covers an empty selection and a selection whose entries are no longer in Models.

The third case is the upper limit, and it has to be tested after the gaps are closed. With cycles 1, 2, 3, 4, 5, 5, moving only the last entry later yields a sixth cycle and is refused. Moving the first and last entries together passes through 2, 2, 3, 4, 5, 6 and settles at 1, 1, 2, 3, 4, 5, which is perfectly valid. A check on raw numbers would forbid it. If a table already has more than five cycles, its own highest number is the bound, so it can still be rearranged without growing.

CanMoveSelection simply asks whether a plan exists, so the enabled state and the action cannot disagree. The command state has to be refreshed when the selection changes, after a move, and whenever UpdatePool runs, which covers adding and removing. The view model also calls UpdatePool after building a model from a response, and that keeps working because Init creates the commands in the constructor.

After a move the list must again be in ascending cycle order. CreateNewMode does this by assigning a new collection, which is likely to drop the grid's selection and force the user to reselect before a second step. For moves I reorder the existing collection with ObservableCollection.Move instead. Whether the grid really keeps its highlighted rows through that still has to be checked in the running view. The ordering is stable: a mode moving later lands ahead of those already in its new cycle, and one moving earlier lands behind them.

A move does not change which modes are in use, so rebuilding StringPool would be wasted work and might clear a choice pending in the add form. MaxCycle does depend on the highest cycle, though. I therefore split that tail of UpdatePool into UpdateMaxCycle and have both paths call it. With cycles 1, 1, 2, moving the last entry earlier gives 1, 1, 1. MaxCycle drops from 3 to 2, and a NewCycle of 3 falls back to 1 under the existing rule.

Both commands carry JsonIgnore, because the class serializes every public member that is not excluded, and they must not appear in JSON. The literal 5 becomes a named constant shared by MaxCycle and the move limit. The comment in CreateNewMode that justifies sorting by what SequenceFindMissings expects has to lose that reason. The view still needs two buttons bound to the new commands, and that belongs outside this class.

Tests should set the selection through ResultsSelectionChangedCommand and check both the cycles and the order of Models. Worth pinning down are a mode splitting off from a shared cycle, a mode joining its neighbour, refusal at cycle 1, the lone mode of the last cycle, and the two five-cycle cases above. For removal, 1, 3, 3 must still give 1, 2, 2, and the unordered 0, 2, 1 must stay intact. One more check should confirm that a move leaves the StringPool instance untouched.

@@ -4,7 +4,9 @@
  * read once from an embedded JSON resource into a static dictionary. Both IndicationModel and
  * IndicationModeModel use it to turn mode bytes into names. The add and remove commands edit
  * Models and then call UpdatePool, which recomputes the modes still free and the highest cycle a
- * new mode may take. Removal also closes gaps in the cycle numbers.
+ * new mode may take. Removal also closes gaps in the cycle numbers. The move commands shift the
+ * selected modes by one cycle, close gaps the same way and keep Models in cycle order; they leave
+ * the free modes alone, since a move takes none and releases none.
  */
 using DLMSClient.Net;
 using GalaSoft.MvvmLight;
@@ -99,12 +101,30 @@
         [JsonIgnore]
         public RelayCommand RemoveSelectedMode { get; set; }
 
+        /// <summary>
+        /// Moves the selected modes one cycle towards the start. Cannot run while a selected mode
+        /// is already in the first cycle.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand MoveSelectedEarlier { get; set; }
+
+        /// <summary>
+        /// Moves the selected modes one cycle towards the end, opening a new last cycle when there
+        /// is room for one. Cannot run when the move would change nothing or need too many cycles.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand MoveSelectedLater { get; set; }
+
         [JsonIgnore]
         public static Dictionary<byte, string> IndicationModeDictionary { get; } = GetIndicationModeDictionary();
 
         private List<IndicationModeModel> SelectedItems { get; set; }
 
         ObservableCollection<IndicationModeModel> _models = new ObservableCollection<IndicationModeModel>();
+
+        // Cycles are numbered from one, and editing never opens a cycle beyond the fifth.
+        private const int FirstCycle = 1;
+        private const int LastCycle = 5;
 
         private int _newCycle = 1;
         private List<string> _stringPool;
@@ -138,6 +158,7 @@
             {
                 IList selectedItems = (IList)selectedItemsRaw;
                 SelectedItems = selectedItems.Cast<IndicationModeModel>().ToList();
+                RefreshMoveCommands();
             });
 
             CreateNewMode = new RelayCommand(() => {
@@ -153,13 +174,17 @@
                         }
                     }
 
-                    // Replacing Models with a sorted copy keeps cycles in ascending order, which
-                    // SequenceFindMissings relies on. OrderBy is stable, so modes within one cycle
-                    // keep their insertion order.
+                    // Replacing Models with a sorted copy keeps cycles in ascending order. OrderBy
+                    // is stable, so modes within one cycle keep the order they had in the list.
                     Models = new ObservableCollection<IndicationModeModel>(Models.OrderBy(i => i.Cycle));
                     UpdatePool();
                 }
             });
+
+            // The lambdas capture nothing but this: RelayCommand may hold its delegates weakly, and
+            // a closure over a local variable could then be collected.
+            MoveSelectedEarlier = new RelayCommand(() => MoveSelection(-1), () => CanMoveSelection(-1));
+            MoveSelectedLater = new RelayCommand(() => MoveSelection(1), () => CanMoveSelection(1));
 
             RemoveSelectedMode = new RelayCommand(() =>
             {
@@ -170,23 +195,8 @@
                         Models.Remove(selectedItem);
                     }
 
-                    // Cycle numbers are compacted until no gap remains: each pass takes the lowest
-                    // missing number and shifts every higher cycle down by one. Example: cycles 1,
-                    // 3, 3 yield missing 2 and become 1, 2, 2, and the next pass finds nothing.
-                    // Cycles 2, 3 yield missing 1 and become 1, 2.
-                    var emptyCyclesList = SequenceFindMissings(Models.Select(m => m.Cycle).ToList());
-                    while (emptyCyclesList != null && emptyCyclesList.Count() > 0)
-                    {
-                        var emptyCycle = emptyCyclesList.First();
-                        foreach (var model in Models)
-                        {
-                            if (emptyCycle < model.Cycle)
-                            {
-                                model.Cycle -= 1;
-                            }
-                        }
-                        emptyCyclesList = SequenceFindMissings(Models.Select(m => m.Cycle).Distinct().ToList());
-                    }
+                    // Removing the last mode of a cycle leaves a hole in the numbering.
+                    ApplyCycles(CloseCycleGaps(GetCycles()));
 
                     UpdatePool();
                 }
@@ -209,42 +219,124 @@
         }
 
         /// <summary>
-        /// Expects the list in ascending order, since it sorts only when it had to append the zero.
-        /// It also adds to the list passed in, so callers hand it a fresh ToList copy.
-        /// </summary>
-        private IEnumerable<int> SequenceFindMissings(IList<int> sequence)
-        {
-            //Добавление нулевого элемента, если не нашли, т.к. происходит удаление
-            //последнего элемента и нужно его тоже добавить в пул.
-            if (!sequence.Contains(0))
-            {
-                sequence.Add(0);
-                sequence = sequence.OrderBy(m => m).ToList();
-            }
-
-            var missing = new List<int>();
-            if (sequence != null && sequence.Any())
-            {
-                // Aggregate walks consecutive pairs, carrying the later value forward; a gap of
-                // diff numbers adds the diff values just below the later one. Example: for [0, 2,
-                // 3], step 0→2 has diff 1 and adds Range(1, 1) = [1], step 2→3 adds nothing, and
-                // equal neighbours give diff −1 and add nothing.
-                sequence
-                .Aggregate((seed, aggr) =>
-                {
-                    var diff = aggr - seed - 1;
-                    if (diff > 0) missing.AddRange(Enumerable.Range(aggr - diff, diff));
-                    return aggr;
-                });
-            }
-            return missing;
+        /// Returns the cycle of every entry in Models, position by position.
+        /// </summary>
+        private List<int> GetCycles()
+        {
+            return Models.Select(m => m.Cycle).ToList();
+        }
+
+        /// <summary>
+        /// Writes cycles back to Models; the list must match Models position by position.
+        /// </summary>
+        private void ApplyCycles(IList<int> cycles)
+        {
+            for (int i = 0; i < Models.Count; i++)
+            {
+                Models[i].Cycle = cycles[i];
+            }
+        }
+
+        /// <summary>
+        /// Replaces each cycle by its rank among the cycles in use, so that no number is skipped.
+        /// The order of the list does not matter and is kept. Example: 1, 3, 3 become 1, 2, 2, and
+        /// 2, 3 become 1, 2. Numbers below the first cycle are returned unchanged.
+        /// </summary>
+        private static List<int> CloseCycleGaps(IList<int> cycles)
+        {
+            var used = cycles.Where(c => c >= FirstCycle).Distinct().OrderBy(c => c).ToList();
+            return cycles.Select(c => c < FirstCycle ? c : used.IndexOf(c) + FirstCycle).ToList();
+        }
+
+        /// <summary>
+        /// Works out the cycles Models would have after shifting the selected modes by step, without
+        /// touching the models. Returns null when the move is not possible or changes nothing.
+        /// </summary>
+        private List<int> PlanMove(int step)
+        {
+            if (SelectedItems == null)
+            {
+                return null;
+            }
+
+            // Starting from gapless numbers makes one step always reach the neighbouring cycle,
+            // even in a loaded table that skips numbers.
+            var current = CloseCycleGaps(GetCycles());
+            var moved = new List<int>(current);
+            for (int i = 0; i < Models.Count; i++)
+            {
+                if (SelectedItems.Contains(Models[i]))
+                {
+                    moved[i] += step;
+                    if (moved[i] < FirstCycle)
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            // Example: the only mode of the last cycle moves later, and closing the gap it leaves
+            // brings it back to the same number.
+            var planned = CloseCycleGaps(moved);
+            if (planned.SequenceEqual(current))
+            {
+                return null;
+            }
+
+            // The limit applies to the final numbers, as a cycle emptied by the move makes room for
+            // a new one. A loaded table that is already longer may keep its length.
+            var limit = System.Math.Max(LastCycle, current.Max());
+            return planned.Max() <= limit ? planned : null;
+        }
+
+        private bool CanMoveSelection(int step)
+        {
+            return PlanMove(step) != null;
+        }
+
+        private void MoveSelection(int step)
+        {
+            var planned = PlanMove(step);
+            if (planned == null)
+            {
+                return;
+            }
+
+            ApplyCycles(planned);
+            SortModelsByCycle();
+            UpdateMaxCycle();
+            RefreshMoveCommands();
+        }
+
+        /// <summary>
+        /// Sorts the existing collection in place instead of assigning a new one, so that the view
+        /// can keep its selection and the same modes can be moved again. Modes within one cycle
+        /// keep their relative order.
+        /// </summary>
+        private void SortModelsByCycle()
+        {
+            var ordered = Models.OrderBy(m => m.Cycle).ToList();
+            for (int target = 0; target < ordered.Count; target++)
+            {
+                var position = Models.IndexOf(ordered[target]);
+                if (position != target)
+                {
+                    Models.Move(position, target);
+                }
+            }
+        }
+
+        private void RefreshMoveCommands()
+        {
+            MoveSelectedEarlier.RaiseCanExecuteChanged();
+            MoveSelectedLater.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// Rebuilds Pool and StringPool from scratch as the dictionary's modes that no model uses,
         /// with each byte and its name at the same position in both lists. New list instances are
-        /// assigned so bindings see the change. MaxCycle example: highest used cycle 2 gives 3,
-        /// highest 4 or more gives 5, and no models gives 1.
+        /// assigned so bindings see the change. MaxCycle and the state of the move commands are
+        /// brought up to date as well.
         /// </summary>
         public void UpdatePool() {
             List<byte> pool = new List<byte>();
@@ -261,8 +353,18 @@
             Pool = pool;
             StringPool = stringPool;
 
+            UpdateMaxCycle();
+            RefreshMoveCommands();
+        }
+
+        /// <summary>
+        /// Recomputes the highest cycle a new mode may take. Example: highest used cycle 2 gives 3,
+        /// highest 4 or more gives 5, and no models gives 1.
+        /// </summary>
+        private void UpdateMaxCycle()
+        {
             //Проверяем самый максимальный цикл, максимум может быть только на 1 больше
-            MaxCycle = System.Math.Min(Models.Count>0? Models.Select(m => m.Cycle).Max()+1:1, 5);
+            MaxCycle = System.Math.Min(Models.Count>0? Models.Select(m => m.Cycle).Max()+1:1, LastCycle);
             //И иcправляем new cycle, если он больше max cycle
             if (NewCycle > MaxCycle)
             {
